When a converted sound is followed by silence padding, the recording runs at full level up to its last sample and then drops straight to zero. If the source stops mid-waveform, that jump can be heard as a click. The end of the audio should instead fade smoothly to silence over about ten milliseconds whenever padding follows it. This must also work for sources that deliver fewer samples than they report, and for very short clips. Sounds that need no padding should be written as they are today, and file length and the reported duration must not change.

In the write loop each chunk goes through PerformNormalization and then straight to writer.WriteSamples. The comment just below says that a padding loop follows and carries progress to 100, so what comes after the last real sample is silence. Nothing shapes the signal at that seam. If the recording ends on a zero crossing nobody notices, but a trimmed clip or a cut loop can end anywhere in the waveform, and the result is a step in the output.

The gain can make this worse, because it may lift a quiet file and the step grows with it. The cure belongs after scaling and before writing, where the final sample values are known. Ten milliseconds is long enough to remove the step and short enough not to sound like an edit. DataChunkSize is 0xac44, which is 44100 and also the target sample rate, so a hundredth of it gives 441 samples. Deriving the fade length from that constant keeps the two tied together.

The harder question is where the audio ends. The simple answer is the length the source reports, but a source can deliver fewer samples than that, and resampled lengths are probably estimates for some formats. A fade placed against the reported length would then be cut off part way, or never start, and the click would remain. The measuring pass already counts what it really reads in samplesRead and then discards the count. I return that count through a second out parameter and place the fade against it. Holding back the tail of the stream while writing would also find the true end, but it needs extra buffering and a more complicated loop.

The fade works on absolute positions, not on chunks. ApplyFadeOut gets the position of the chunk's first sample, the number of valid samples and the end of the audio, and multiplies each sample in the last stretch by the share still remaining. The ramp can therefore cross a chunk boundary without restarting. It stops at the valid count, so whatever else is in the buffer is left alone.

Take a source that delivers 100,000 samples and needs padding, with a last scaled sample of 0.3. Today 0.3 is written and the next value is 0. With the fade, the ramp begins at sample 99,559 with a factor of 440/441, about 0.998. At sample 99,779 the factor is 220/441, so a value of 0.3 there becomes about 0.15. Sample 99,999 gets a factor of 0, and the silence continues from it with no step.

A source of 88,300 samples shows the boundary case, assuming every read fills its chunk. The fade starts at 87,859, inside the second chunk, and goes on in the third, which begins at 88,200 with a factor of 99/441, about 0.224. A clip of only 200 samples is shorter than the fade, so the ramp shrinks to 200: the first sample gets 199/200 and the last gets 0. If the second pass ever delivered more than the first counted, the factor is held at 0 and cannot go negative and flip the signal.

The fade applies only when the measured count is below standardizedLength. Audio that already fills the standardized length has no silence after it, and fading it would alter a clean ending for no reason, perhaps one meant to loop. The scale is still worked out from the unfaded samples, and since the fade only lowers values, no sample can end up louder than before. The number of samples handed to WriteSamples is unchanged, and so is the duration string.

Tests should feed a constant signal and check that samples before the fade match the plain scaled values, that the last audio sample is 0, and that the steps between are even. One case should cross a chunk boundary, one should be shorter than 441 samples, and one should use a source that ends before its reported length. A sound that exactly fills the standardized length should come out with no fade. It still has to be checked on real compressed files that both passes deliver the same number of samples.

@@ -51,6 +51,11 @@
         /// </summary>
         private const int DataChunkSize = 0xac44;
         /// <summary>
+        /// Number of samples over which the end of the audio fades to zero when silence follows it;
+        /// a hundredth of the sample rate, i.e. 10 ms.
+        /// </summary>
+        private const int FadeOutLength = DataChunkSize / 100;
+        /// <summary>
         /// Set by Break, polled by both read loops, and reset at the start of each ToWaveFormat
         /// call.
         /// </summary>
@@ -62,19 +67,37 @@
         public void Break()
         {
             this.cancel = true;
+        }
+
+        /// <summary>
+        /// Ramps the last FadeOutLength samples before audioEnd linearly down to zero; audio shorter
+        /// than that is ramped over its whole length. Positions are absolute, with chunkStart being
+        /// the position of dataChunk[0], so the ramp may span several chunks. Samples at or past
+        /// audioEnd are silenced.
+        /// </summary>
+        private static void ApplyFadeOut(float[] dataChunk, int chunkStart, int count, int audioEnd)
+        {
+            int fadeLength = Math.Min(FadeOutLength, audioEnd);
+            int fadeStart = audioEnd - fadeLength;
+            for (int i = Math.Max(0, fadeStart - chunkStart); i < count; i++)
+            {
+                int remaining = Math.Max(0, audioEnd - 1 - (chunkStart + i));
+                dataChunk[i] *= ((float) remaining) / ((float) fadeLength);
+            }
         }
 
         /// <summary>
         /// Reads the source to its end, accumulating the sum and the maximum of squared samples.
         /// Returns false only when the very first read yields nothing, which the caller reports as
         /// an unreadable file. On cancellation it returns true with scale 1, so no error is
-        /// reported.
-        /// </summary>
-        private bool CalculateNormalizationScale(ISampleSource mono, int originalAudioFileLength, out float scale)
+        /// reported. samplesRead receives the number of samples actually delivered, which can be
+        /// lower than the reported length.
+        /// </summary>
+        private bool CalculateNormalizationScale(ISampleSource mono, int originalAudioFileLength, out float scale, out int samplesRead)
         {
             float sumOfSquares = 0f;
             float peakSquare = 0f;
-            int samplesRead = 0;
+            samplesRead = 0;
             float[] floatBuffer = GetEmptyArray(DataChunkSize);
             while (!this.cancel)
             {
@@ -176,6 +199,7 @@
             try
             {
                 float scale = 0f;
+                int measuredLength = 0;
                 using (IWaveSource waveSource = CodecFactory.Instance.GetCodec(source))
                 {
                     using (ISampleSource sampleSource = waveSource.ToMono().ChangeSampleRate(DataChunkSize).ToSampleSource())
@@ -192,7 +216,7 @@
                         // components are formatted, e.g. 95.7 s of samples gives "01:35".
                         TimeSpan span = TimeSpan.FromSeconds((double) (sampleSource.Length / 44100L));
                         duration = $"{span.Minutes:D2}:{span.Seconds:D2}";
-                        if (!this.CalculateNormalizationScale(sampleSource, (int) sampleSource.Length, out scale))
+                        if (!this.CalculateNormalizationScale(sampleSource, (int) sampleSource.Length, out scale, out measuredLength))
                         {
                             Log.Debug("ToWaveFormat", $"{source} cannot be read; format not recognized");
                             return new SoundFileConverterResult(true, SoundsResources.Current.AddSoundPageNewSoundFileConvertionErrorText.Value);
@@ -227,6 +251,13 @@
                                     break;
                                 }
                                 this.PerformNormalization(floatBuffer, scale);
+                                // Fade only when padding follows, so the step from the last sample
+                                // to silence is not heard as a click. The measured length is used
+                                // because the reported one can lie past the real end.
+                                if (measuredLength < standardizedLength)
+                                {
+                                    ApplyFadeOut(floatBuffer, samplesWritten - wroteSamples, wroteSamples, measuredLength);
+                                }
                                 writer.WriteSamples(floatBuffer, 0, wroteSamples);
                                 // Progress is measured against the standardized length, so the
                                 // padding loop below carries it on to 100.
